The conditional side view of a fence leaves out the board. When the board is switched on, the exact side view shows it beside the stand, but the conditional sketch shows only the post and the element symbols, so a reader of that drawing cannot tell that the fence has a board. The conditional side view should show the board outline at its real thickness and height, standing on the baseline against the right side of the post line. A board without thickness or height adds nothing there. The exact side view and fences without a board must look as they do now.

The side view has two modes, and they disagree about the board. In exact mode, when m_isBoard is set, the code builds a rectangle next to the stand, registers it through AddGeomToContour and adds it to the collected geometry. In conditional mode the last thing collected is a post line, and the method then goes straight to the marker counter and the loop that draws the result. Nothing in between asks about the board, so switching it on has no effect in that sketch.

The cause is simply a missing step. All the data is already there: m_boardThickness and m_board_H are fields of the instance, and the baseline start that anchors the post also anchors the board in the exact view. No new setting is needed, and nothing has to be stored. The flag that already turns the board on in the exact side view can turn it on here too.

What I have to decide is where the board stands. The exact view starts it at half the stand width, taken from standBounds.SizeByX, because the stand there is a real profile with a face to lean on. The conditional view has no such profile, only a line on the axis. Fetching the stand geometry just to learn its width would leave the board floating beside a line with an unexplained gap. I therefore put its left edge on the post line itself, which means an offset of 0.

The rest of the outline is the same in both modes: start at the baseline, go right by the thickness, go up by the height, and make a rectangle from the two corners. I do not want that written twice, since a later change to one copy could make the two side views drift apart. I move it into a small private method, GetBoardSideOutline, that takes only the offset from the post axis. The exact view passes half the stand width and the conditional view passes 0.

Take a baseline start at (0, 0), an 80 wide stand, and a board 5 thick and 150 high. In the exact view the present lines give corners (40, 0) and (45, 150). The new call passes 40 and adds the same thickness and height vectors in the same order, so the corners remain (40, 0) and (45, 150). The contour registration that follows stays where it is and receives the same rectangle.

In the conditional view the same fence yields no board geometry today. With the new block it yields a rectangle from (0, 0) to (5, 150), so the lower part of the post gets a thin strip on its right side. The left edge of the strip lies on the post line. That doubles a short stretch of line, which I accept: a closed outline reads as a separate part, whereas an open three-sided one would depend on the post line being unbroken along the whole board height.

I considered enlarging the thickness to something like the element size so that the strip stands out more on small scales. I decide against it. The symbols are signs, but the board is drawn as an outline, and an outline that is wider than the board would mislead anyone who measures it. At small scales a thin board may look like a thickened line, which still tells the reader that it is there.

Degenerate sizes need a thought. With a thickness of 0 the rectangle would collapse onto the post line, and with a height of 0 it would collapse onto the baseline. Both would add an entity that shows nothing useful and can still take part in drawing. I check both values with Util.FGT against KmUtil.dTol, so such a board is skipped in the conditional view. I leave the exact view without this check, because adding it there would change what that mode produces today.

The order of the pieces matters as well. The counter i starts at 0 right before the loop over res, and it probably hands out the markers one by one in that order. Anything that refers to a piece of the conditional side view by its marker would be thrown off if the board went in ahead of the post or the symbols. I add it after everything else, so the earlier pieces keep their places and the board only takes the next one.

I do not register the conditional board in the contour. The exact view does so, but the post line collected just above the new block goes only into res, and giving the contour one lone strip for the sketch would be odd. A very tall board may also reach up to the symbol of an intermediate element and overlap it. I leave that alone, since cutting the outline there would make the board look shorter than it is.

No caller has to change. Drawing still enters through _DrawFenceSide with the same builder argument, and the new method is private to the class, so only the picture differs, and only for a conditional side view with a real board. The summary of _DrawFenceSide lists what the sketch contains and would become incomplete, so it gains the board. The overview at the top of the file gets the same correction, together with a word on where each mode places it.

A test should pin down four things. A conditional side view with a 5 by 150 board ends with one extra outline spanning 0 to 5 and 0 to 150 from the baseline start. The pieces before it are the same, in the same order, as without the board. A board with zero thickness, or one that is switched off, adds nothing to the sketch. Finally, the exact side view with an 80 wide stand still places the board from 40 to 45, which guards the shared outline.

@@ -4,7 +4,9 @@
  * _DrawFenceSide check m_presentType: exact mode takes standard part geometry for the handrail,
  * stands, intermediate element and board, places it with displacement and rotation matrices,
  * registers outline rectangles through AddGeomToContour and clips parts with McCutter, while
- * conditional mode emits line segments and element symbols. The front view gets its up direction
+ * conditional mode emits line segments, element symbols and the board outline. In the side view
+ * both modes take the board from GetBoardSideOutline, the exact one beside the stand and the
+ * conditional one against the post line. The front view gets its up direction
  * from GetYAxisForFrontView and its spans from CalculateLengthsForVerticalStands, which scales
  * them for a tilted up direction. Every path ends by drawing the collected geometry with GS
  * markers numbered in order.
@@ -509,6 +511,22 @@
         }
 
         /// <summary>
+        /// Builds the board outline for the side views: a rectangle standing on the baseline start,
+        /// m_boardThickness wide and m_board_H high. The offset is the distance from the post axis
+        /// to the left edge of the board. With offset = 40, a thickness of 5 and a height of 150
+        /// the rectangle spans 40..45 along X and 0..150 along Y from the baseline start.
+        /// </summary>
+        Polyline3d GetBoardSideOutline(double offset)
+        {
+            Point3d board_base_left_point = m_baseLine.StartPoint + Vector3d.XAxis * offset;
+            Point3d board_top_right_point = board_base_left_point
+                + Vector3d.XAxis * m_boardThickness
+                + Vector3d.YAxis * m_board_H;
+
+            return Polyline3d.CreateRectangle(board_base_left_point, board_top_right_point);
+        }
+
+        /// <summary>
         /// Draws the exact side view along the plain Y axis: the handrail and intermediate element
         /// as cross sections at length 0, one stand, the intermediate element cut by the stand
         /// outline, and an optional board beside the stand.
@@ -658,16 +676,11 @@
             // Board
             if (m_isBoard)
             {
-                double board_thickness = m_boardThickness;
-
                 // The board starts half the stand width right of the baseline start, e.g. 40 for
-                // an 80 wide stand, and is m_boardThickness wide and m_board_H high.
-                double board_len = standBounds.SizeByX / 2;
-
-                Point3d board_base_left_point = m_baseLine.StartPoint + Vector3d.XAxis * board_len;
-                var board_base_right_point = board_base_left_point + Vector3d.XAxis * board_thickness + Vector3d.YAxis * m_board_H;
-
-                var polyline = Polyline3d.CreateRectangle(board_base_left_point, board_base_right_point);
+                // an 80 wide stand, so it leans on the face of the stand.
+                double board_offset = standBounds.SizeByX / 2;
+
+                var polyline = GetBoardSideOutline(board_offset);
                 AddGeomToContour(polyline);
                 res.Add(polyline);
             }
@@ -685,7 +698,8 @@
         /// <summary>
         /// Draws the side view: exact mode goes to DrawFenceSideExact, otherwise a post line with
         /// element symbols from GetElementGeomForCondView, plus a line m_hk below the baseline when
-        /// m_hk &gt; 0.
+        /// m_hk &gt; 0. When the board is on and has both thickness and height, its outline is drawn
+        /// against the right side of the post line.
         /// </summary>
         void _DrawFenceSide(GeometryBuilder dc)
         {
@@ -737,6 +751,19 @@
                 // symbol down to the baseline start.
                 res.Add(new LineSeg3d(sta_point - sta_dir, m_baseLine.StartPoint));
             }
+
+            // Board
+            // A board without thickness or height would collapse onto the post line or the
+            // baseline, so it is left out of the sketch.
+            if (m_isBoard
+                && Util.FGT(m_boardThickness, 0, KmUtil.dTol)
+                && Util.FGT(m_board_H, 0, KmUtil.dTol))
+            {
+                // The post is a single line here, so the board starts right on the post axis
+                // instead of half a stand width away from it. It is added last, so the pieces
+                // before it keep their order.
+                res.Add(GetBoardSideOutline(0));
+            }
             
             int i = 0;
             foreach (EntityGeometry geom in res)
